The mask score for 1:1:3:1:1 sequences ignores the light area around the symbol. Such a sequence at or near the border only scores if four light modules fit inside the matrix beside it, although a scanner sees the quiet zone there as light. Lookalike finder patterns at the edge can therefore go unpunished, and the masks are compared on incomplete totals. Everything beyond the border should count as light margin, in rows and columns and on all four sides. Totals from Calculate may rise and a different mask may win; sequences with full margins inside the matrix must score as before.

The sequence rule exists to punish anything a scanner could mistake for a finder pattern: dark, light, three dark, light, dark, with a light stretch of four modules on at least one side. IsPatternAt matches the seven modules and then asks HasLightRun about the stretch before and the stretch after. The weakness is in that second question. HasLightRun returns false as soon as the stretch starts below zero or ends past size, so a stretch that reaches over the border is treated as if it were not light.

That is the wrong way round for a QR symbol. The symbol is meant to sit in a light quiet zone, and a scanner line crossing the border runs straight through it. A sequence flush with the edge has the cleanest margin possible, yet today it scores only when the inner side happens to be light for four modules. The one caller I know of, QrMatrixBuilder, passes its modules and size to Calculate and keeps the result as the penalty, probably to pick the lowest, so a missed 40 can tip the choice.

Take a row in a matrix of size 21 where the sequence starts at x = 0 and module 7 is light but module 8 is dark. At present the stretch before starts at -4 and is rejected, the stretch after starts at 7 and meets the dark module, so the row adds nothing. With the border treated as light, the range before is clamped to begin at 0 and end at 0, no module is read, the answer is true and the match earns its 40.

The partial case matters as much. If the sequence starts at x = 2 and modules 0 and 1 are light, the stretch before begins at -2. Today it is refused for that reason alone. Clamped, it covers 0 up to but not including 2, both modules are light, and the match scores. If module 1 were dark, the stretch would still fail, which is right because the dark module breaks the margin. At the far end a sequence starting at x = 14 has its following stretch begin at 21, which clamps to an empty range and counts as light.

I considered padding the matrix with a light frame before scoring, but that means copying it for every call and shifting the indices for one rule out of four. Flipping the early return from false to true is shorter but wrong: it would accept the x = 2 case even with a dark module at 1. Clamping both ends with Math.Max and Math.Min reads exactly the modules that exist and lets the missing ones pass as light.

Since only the start position differs between the two questions, I let IsPatternAt work it out and pass it in, instead of having HasLightRun derive it from isBefore and the pattern length. The margin length is then needed in both methods, so it becomes a named constant rather than a 4 repeated in each. HasLightRun is private, so its signature is free to change, while Calculate keeps its own. The comments saying that outside modules do not count, and that a run leaving the matrix is rejected, become false and have to be rewritten.

For a stretch that lies wholly inside the matrix, clamping changes neither end, so the same four modules are read and the answer is the same. A total can therefore only stay equal or grow, in steps of 40. The real finder patterns at the corners will probably match at their outer side under every mask, which adds the same amount to each candidate and does not distort the comparison. A different mask may still be chosen for some content; that is the intended effect, and a symbol stays readable under any mask that its format information names.

Tests should pin a sequence flush with each of the four borders with its inner margin broken, the partial margin with two light modules, and the same partial margin with a dark module in it, which must not score. An interior sequence with a full margin, and one with both margins broken, should keep their present totals. Because Calculate returns the sum of all four scores, the expected values have to be worked out for the whole matrix.

@@ -2,7 +2,8 @@
  * Scores a finished module matrix so the eight masks can be compared; lower totals are better.
  * Calculate adds four independent scores over modules[x, y]: long same-colour runs, solid 2×2
  * squares, 1:1:3:1:1 dark/light sequences with a light margin, and how far the dark share strays
- * from half. No state is kept between calls.
+ * from half. Everything beyond the border counts as light margin. No state is kept between
+ * calls.
  */
 namespace mprQRCode.Services.QrCode
 {
@@ -11,6 +12,9 @@
     /// </summary>
     internal static class QrMaskPenalty
     {
+        // Number of light modules that must adjoin a 1:1:3:1:1 sequence on at least one side.
+        private const int LightMarginLength = 4;
+
         /// <summary>
         /// Вычисляет штраф шаблонов масок для заданной матрицы.
         /// Чем ниже значение - тем лучше (применяется та маска, у которой значение штрафа ниже).
@@ -97,6 +101,10 @@
             return penalty;
         }
 
+        /// <summary>
+        /// Штраф за последовательности 1:1:3:1:1, похожие на поисковые узоры, со светлым полем
+        /// хотя бы с одной стороны. Область за границей матрицы считается светлой.
+        /// </summary>
         private static int CalculatePatternPenalty(bool[,] modules, int size)
         {
             // Checked in both directions from every starting module; each direction that matches
@@ -132,26 +140,23 @@
                     return false;
             }
 
-            // A match also needs four light modules directly before or after it. A sequence with
-            // too little room on both sides scores nothing, because HasLightRun rejects runs that
-            // leave the matrix.
-            return HasLightRun(modules, size, x, y, pattern.Length, isHorizontal, isBefore: true)
-                   || HasLightRun(modules, size, x, y, pattern.Length, isHorizontal, isBefore: false);
+            // A match also needs a light margin directly before or after it. The quiet zone is
+            // light, so a sequence that touches the border always has its margin on that side.
+            var position = isHorizontal ? x : y;
+            return HasLightRun(modules, size, x, y, position - LightMarginLength, isHorizontal)
+                   || HasLightRun(modules, size, x, y, position + pattern.Length, isHorizontal);
         }
 
-        private static bool HasLightRun(bool[,] modules, int size, int x, int y, int patternLength, bool isHorizontal, bool isBefore)
+        private static bool HasLightRun(bool[,] modules, int size, int x, int y, int start, bool isHorizontal)
         {
-            var start = isBefore
-                ? (isHorizontal ? x : y) - 4
-                : (isHorizontal ? x : y) + patternLength;
+            // Only the part of the run inside the matrix is read; the rest lies in the quiet zone
+            // and counts as light. The range is empty when the whole run is outside.
+            var first = System.Math.Max(start, 0);
+            var end = System.Math.Min(start + LightMarginLength, size);
 
-            // Modules outside the matrix do not count as light here.
-            if (start < 0 || start + 4 > size)
-                return false;
-
-            for (var i = 0; i < 4; i++)
+            for (var i = first; i < end; i++)
             {
-                var module = isHorizontal ? modules[start + i, y] : modules[x, start + i];
+                var module = isHorizontal ? modules[i, y] : modules[x, i];
                 if (module)
                     return false;
             }
